The counter-sale tests build every request by pasting raw values into the XML. A barcode holding `&` or `<` therefore produces a malformed message, and the test would measure the parser instead of the lookup. The BARCODE and CURSTOCK paths are also never tested with a cut-off message, and PRODADD is never tested at the top of the discount range.

The helpers should send such values intact. The suite should also cover these cases:
- barcodes holding markup characters, or nothing at all;
- truncated BARCODE and CURSTOCK messages;
- a line that is discounted in full.

The three helpers in these tests build each request by string concatenation. `Barcode` puts its `barcode` argument straight between `<BARCODE>` and `</BARCODE>`, and `CurStock` does the same with its `date` string. For the values used today, "8902001", "8901001", "123" and ISO dates, this is harmless because none of them holds a character with meaning in XML. The weakness only shows when a test wants an awkward input. `Barcode("8902001&1", 1)` would send `<BARCODE>8902001&1</BARCODE>`, which is not well-formed XML, so the server would answer with parser error text rather than the empty "not found" reply. The test would then be checking the parser, not the barcode lookup it is named after.

A barcode is scanner input, and odd characters in it are a real edge case at a counter. So the helper should escape what it is given, and the server should receive exactly the characters the test meant. `SecurityElement.Escape` from `System.Security` is in the standard library and turns `&`, `<`, `>`, quotes and apostrophes into entities. The XML reader on the server side will probably turn those back into the original characters. I need the `using System.Security;` import for that.

I considered hand-writing a small escape routine. It would duplicate something the framework already does correctly.

I also considered building the message with an XML writer. That would change the whole style of the file, whose header says the XML is "built by string concatenation". Escaping only the free-text arguments keeps that style and fixes the actual gap.

The numeric arguments (`seriesId`, `qty`, `qtyUnit`, `lotId`, `disc`, `productId`) are ints and cannot contain markup, so they stay as they are. For ordinary values nothing changes. Escaping "8902001" or "2026-12-13" returns the same string, so every existing assertion sends exactly the message it sends today.

With escaping in place, I can add a test that feeds `Barcode` "8902001&1" and "<8902001>". The server should then look up those literal strings in series 1. Nothing in the seeded data looks like either, so the expected reply is "", the same as for "123" in the existing test. An empty barcode is the other obvious edge. It sends `<BARCODE></BARCODE>`, and I expect it to be treated as an unknown code and give "" rather than matching some product with a blank barcode. If the seed data did give a product an empty barcode, this assertion would catch it, and that is worth knowing.

Only PRODADD has a cut-off message check today. It asserts that `Server.Send("PRODADD:<NewDataSet><PDCODE>1")` starts with "Unexpected end of file". BARCODE and CURSTOCK parse the same kind of payload, so they probably share that error path. A truncated "BARCODE:<NewDataSet><BARCODE>8902001" and a truncated "CURSTOCK:<NewDataSet><PDCODE>1" should both return the parser's text. Pinning that down protects against one handler quietly swallowing the exception and returning "" instead, which would look like "not found" at the counter.

For pricing, the existing test covers a 5% discount: 2 × 40 gives gross 80, discount 4, tax 3.8 on the remaining 76, and net 79.8. The boundary worth fixing is a discount of 100. Following the same arithmetic, `ProdAdd(2, 1, 0, 100)` should give gross 80, discount 80, and tax of 5% of 0, which is 0. That makes the net 0 + 0 = 0. This checks that tax is taken after the discount even when nothing is left. It also checks that a full discount gives a zero line rather than a negative or non-zero one. The reply formats whole amounts without decimals ("80", "4"), so I expect "0" for tax and net.

To keep the `Barcode` doc comment true, I extend it to say the barcode is escaped before it goes into the message. I add a matching sentence to the `CurStock` comment about the date. No existing assertion is loosened or removed. The new cases go next to the tests they relate to: the barcode edge cases after the barcode tests, the full-discount line after the normal pricing test, and the truncated stock message at the end.

One caveat: the claim that the server unescapes entities rests on it probably using a standard XML reader. The PRODADD parser error text, "Unexpected end of file", is exactly what the .NET XML reader reports, which strongly suggests it does. If it did not, the markup-barcode test would still expect "" but would fail, and that would expose a real problem in the barcode path rather than in the test.

@@ -4,6 +4,7 @@
  * expected figures come from the seeded data: product 1 sells at 40 by itself and at 42 through
  * lot 1.
  */
+using System.Security;
 using Xunit;
 
 namespace Tests
@@ -12,11 +13,13 @@
     {
         /// <summary>
         /// A barcode that the given series does not know gives an empty reply, not XML, so the
-        /// tests compare that reply directly instead of parsing it.
+        /// tests compare that reply directly instead of parsing it. The barcode is escaped before
+        /// it goes into the message, so a code holding XML markup characters still arrives as a
+        /// barcode rather than breaking the message.
         /// </summary>
         private static string Barcode(string barcode, int seriesId)
         {
-            return Server.Send("BARCODE:<NewDataSet><BARCODE>" + barcode + "</BARCODE><FKSERIESID>" + seriesId + "</FKSERIESID></NewDataSet>");
+            return Server.Send("BARCODE:<NewDataSet><BARCODE>" + SecurityElement.Escape(barcode) + "</BARCODE><FKSERIESID>" + seriesId + "</FKSERIESID></NewDataSet>");
         }
 
         /// <summary>
@@ -31,11 +34,11 @@
 
         /// <summary>
         /// The reply is plain text joined by semicolons rather than XML, so the tests compare it as
-        /// a whole.
+        /// a whole. The date is escaped like the barcode above.
         /// </summary>
         private static string CurStock(int productId, string date, int seriesId)
         {
-            return Server.Send("CURSTOCK:<NewDataSet><PDCODE>" + productId + "</PDCODE><PARTYALIAS>1</PARTYALIAS><ENTRYDATE>" + date
+            return Server.Send("CURSTOCK:<NewDataSet><PDCODE>" + productId + "</PDCODE><PARTYALIAS>1</PARTYALIAS><ENTRYDATE>" + SecurityElement.Escape(date)
                 + "</ENTRYDATE><FKSeriesID>" + seriesId + "</FKSeriesID></NewDataSet>");
         }
 
@@ -59,6 +62,23 @@
         }
 
         [Fact]
+        public void BarcodeWithMarkupCharactersOrNothingIsNotFound()
+        {
+            // Escaped, these reach the server as plain barcodes that no series knows, so they give
+            // the same empty reply as any other unknown code.
+            Assert.Equal("", Barcode("8902001&1", 1));
+            Assert.Equal("", Barcode("<8902001>", 1));
+            Assert.Equal("", Barcode("", 1));
+        }
+
+        [Fact]
+        public void CutOffBarcodeMessageReturnsTheParserError()
+        {
+            // A cut-off message must not look like an unknown barcode.
+            Assert.StartsWith("Unexpected end of file", Server.Send("BARCODE:<NewDataSet><BARCODE>8902001"));
+        }
+
+        [Fact]
         public void ProdAddPricesTheLine()
         {
             // 2 × 40 = 80 gross, and 5% of 80 = 4 discount. The tax of 3.8 is 5% of 76, the amount
@@ -68,6 +88,18 @@
             Assert.Equal(new[] { "4" }, Server.Values(reply, "DiscAmt"));
             Assert.Equal(new[] { "3.8" }, Server.Values(reply, "TaxAmt"));
             Assert.Equal(new[] { "79.8" }, Server.Values(reply, "NetAmt"));
+        }
+
+        [Fact]
+        public void ProdAddWithAFullDiscountGivesAZeroLine()
+        {
+            // 2 × 40 = 80 gross, all of it discounted. Tax is 5% of the 0 left after discount, so
+            // the net is 0 as well.
+            string reply = ProdAdd(2, 1, 0, 100);
+            Assert.Equal(new[] { "80" }, Server.Values(reply, "GrossAmt"));
+            Assert.Equal(new[] { "80" }, Server.Values(reply, "DiscAmt"));
+            Assert.Equal(new[] { "0" }, Server.Values(reply, "TaxAmt"));
+            Assert.Equal(new[] { "0" }, Server.Values(reply, "NetAmt"));
         }
 
         [Fact]
@@ -95,5 +127,12 @@
             Assert.Equal("Cur.Scheme:;Cur.Stock: 20;LotScheme:12+1", CurStock(1, "2027-01-05", 2));
             Assert.Equal("", CurStock(99, "2026-12-13", 1));
         }
+
+        [Fact]
+        public void CutOffCurStockMessageReturnsTheParserError()
+        {
+            // A cut-off message must not look like a product with no stock.
+            Assert.StartsWith("Unexpected end of file", Server.Send("CURSTOCK:<NewDataSet><PDCODE>1"));
+        }
     }
 }
